The vacation summary for added days shows bare dates such as "05.01.2015" or "05.01.2015 bis 09.01.2015". Anyone checking an entry in the change history has to look up in a calendar whether a range starts on a Monday or whether a single day falls on a weekend or a bridge day. The summary, and with it the full change description, should show the German weekday abbreviation in front of each date. There should also be a way to switch back to the plain date form for places that need it.

Today ChangedValuesText builds its German line in two branches. When StartDay equals EndDay it writes "Einen (…) Urlaubstag hinzugefügt: " plus StartDay formatted with "dd.MM.yyyy" and an optional " (1/2)". Otherwise it writes the total, the Days value, "Tage Urlaub hinzugefügt: ", the start date, "bis", the end date, and the half-day markers. Every date goes through the same bare "dd.MM.yyyy" format. ToString wraps ChangedValuesText in the resource template, so the description carries the same bare dates.

For vacation, the weekday is what a reader wants to check. Did the request start on a Monday? Does a one-day entry land on a Friday before a holiday? Is a range accidentally starting on a Saturday? The summary is the only human-readable trace of the change, so the weekday belongs in it. Nothing else in the class gives that information.

I route every date in ChangedValuesText through one private static helper, FormatDate. It returns the existing "dd.MM.yyyy" text and, when enabled, prefixes it with a two-letter German weekday abbreviation and a dot, as in "Mo. 05.01.2015". Three call sites share one formatting rule, so a single helper keeps the two branches consistent. It also means the half-day markers and "bis" stay exactly where they are.

I use a fixed table for the abbreviation, "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa", indexed by (int) date.DayOfWeek. The other option is date.ToString("ddd") with a German CultureInfo. I rule that out because the "ddd" output for de-DE differs between runtimes and globalization backends: some give "Mo", others "Mo.". Appending my own dot would then produce "Mo.." on some machines. It would also need a new import and a culture lookup. DayOfWeek is defined with Sunday as 0, so the table starts with "So". A test should pin that index mapping for at least a Sunday and a Monday.

The option is a public static ShowWeekdays property that defaults to true. A static setting fits because this is a presentation choice for the whole program, not something each change instance should carry. The instances are created bare through the parameterless constructor in MergeableChange and through the factory in Change, so there is no natural place to pass a per-instance flag. Defaulting to true makes the feature visible without touching callers. Setting it to false gives exactly today's text back, because FormatDate then returns only date.ToString("dd.MM.yyyy"), the same expression the branches use now.

Here is an example. Take StartDay and EndDay both 05.01.2015, StartDayPart 0, Days 1, and GetTotalDays returning "1". The current line is "Einen (1) Urlaubstag hinzugefügt: 05.01.2015" followed by CRLF. The new line is "Einen (1) Urlaubstag hinzugefügt: Mo. 05.01.2015" followed by CRLF, since 5 January 2015 is a Monday. A half-day on the same date gets " (1/2)" after the date as before, giving "Mo. 05.01.2015 (1/2)".

A range example: StartDay 05.01.2015, EndDay 09.01.2015, StartDayPart 0, EndDayPart 0.5, Days 4.5, and say GetTotalDays returns "5". Today this reads "5 (4.5) Tage Urlaub hinzugefügt: 05.01.2015 bis 09.01.2015 (1/2)". With the change it reads "5 (4.5) Tage Urlaub hinzugefügt: Mo. 05.01.2015 bis Fr. 09.01.2015 (1/2)". The EndDayPart check and its comment about appending " (1/2)" after the end date stay true. That check still runs on str after the end date is written. The "(4.5)" assumes a culture whose decimal separator is a dot; the Days formatting is untouched either way.

On edge cases: DayOfWeek always yields 0 to 6, so the table index cannot go out of range. DateTime.MinValue is a Monday and formats without trouble. The single-day branch's odd prefix of GetTotalDays when it is not "1" is left alone. That is a separate wording question and the task does not ask for it. ToString and CurrentUserHasRight need no change. ToString already builds on ChangedValuesText and picks up the weekday automatically. The IDS_VACATION_CHANGE_DESCRIPTION template only receives the finished string, so it does not need to know about the new form.

Callers can notice two things. ChangedValuesText and ToString now contain the weekday prefix by default, and there is a new public static ShowWeekdays property. The saving code in AdoNetDB casts to VacationAddChange. It probably reads the date and day-part fields rather than the display text, but I still have to check that ChangedValuesText is not persisted or compared anywhere. If it were, the saving side could turn the option off, or the comparison would need adjusting. The sibling VacationRemoveChange presumably formats its own text and keeps bare dates for now. Bringing it in line is a natural follow-up but outside this class.

The file header comment says ChangedValuesText produces a German summary line. I extend it to mention the optional weekday and point at ShowWeekdays, so the description of the class stays accurate. The new property and the table get doc comments in the same style as the existing Counterpart and CanBeDeletedManually comments. The helper's comment states the exact output shape.

A test should cover both branches with ShowWeekdays true and false. Single day, full and half: expect "Mo. 05.01.2015" and "Mo. 05.01.2015 (1/2)". A range with a half end day: expect "Mo. 05.01.2015 bis Fr. 09.01.2015 (1/2)". With the flag off, the output must match the current strings character for character. A Sunday date should show "So.". Because the flag is static, the test must restore it afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Records a change that adds vacation days for an employee, reading the dates, day parts, day
  * count, employee and status text from inherited VacationChange members. ChangedValuesText turns
- * those values into a German summary line. ToString appends the status string and fills a resource
+ * those values into a German summary line, with each date optionally preceded by its German
+ * weekday abbreviation (see ShowWeekdays). ToString appends the status string and fills a resource
  * template with the employee name. CurrentUserHasRight checks the current user's vacation right
  * for the employee.
  */
@@ -21,6 +22,19 @@
     public override System.Drawing.Bitmap IconNonStatic => VacationAddChange.Icon;
 
     public static System.Drawing.Bitmap Icon => Lanravan.Lohn24.Properties.Resources.CalendarPlus;
+
+    /// <summary>
+    /// When true (the default), ChangedValuesText writes each date as "Mo. 05.01.2015" instead of
+    /// just "05.01.2015", so the reader sees at a glance which weekdays the vacation covers.
+    /// Setting it to false restores the plain date form.
+    /// </summary>
+    public static bool ShowWeekdays { get; set; } = true;
+
+    /// <summary>
+    /// German weekday abbreviations indexed by DayOfWeek, which starts with Sunday at 0. A fixed
+    /// table keeps the text independent of the culture the program runs under.
+    /// </summary>
+    private static readonly string[] WeekdayAbbreviations = { "So", "Mo", "Di", "Mi", "Do", "Fr", "Sa" };
 
     /// <summary>
     /// Manual deletion is refused, and DeletedManuallyDescription supplies the message explaining
@@ -63,11 +77,11 @@
           // reads just "Einen (…) Urlaubstag".
           if (this.GetTotalDays() != "1")
             ChangedValuesText = ChangedValuesText + this.GetTotalDays() + " ";
-          ChangedValuesText = ChangedValuesText + "Einen (" + this.Days.ToString("0.##") + ") Urlaubstag hinzugefügt: " + this.StartDay.ToString("dd.MM.yyyy") + (this.StartDayPart > 0M ? " (1/2)" : "") + "\r\n";
+          ChangedValuesText = ChangedValuesText + "Einen (" + this.Days.ToString("0.##") + ") Urlaubstag hinzugefügt: " + VacationAddChange.FormatDate(this.StartDay) + (this.StartDayPart > 0M ? " (1/2)" : "") + "\r\n";
         }
         else
         {
-          string str = ChangedValuesText + this.GetTotalDays() + " (" + this.Days.ToString("0.##") + ") Tage Urlaub hinzugefügt: " + this.StartDay.ToString("dd.MM.yyyy") + (this.StartDayPart > 0M ? " (1/2)" : "") + " bis " + this.EndDay.ToString("dd.MM.yyyy");
+          string str = ChangedValuesText + this.GetTotalDays() + " (" + this.Days.ToString("0.##") + ") Tage Urlaub hinzugefügt: " + VacationAddChange.FormatDate(this.StartDay) + (this.StartDayPart > 0M ? " (1/2)" : "") + " bis " + VacationAddChange.FormatDate(this.EndDay);
           // The start is marked half when StartDayPart is above zero, but the end is marked half
           // when EndDayPart is below one. For example, EndDayPart 0.5 appends " (1/2)" after the
           // end date.
@@ -77,6 +91,18 @@
         }
         return ChangedValuesText;
       }
+    }
+
+    /// <summary>
+    /// Formats a date for ChangedValuesText as "dd.MM.yyyy", preceded by the German weekday
+    /// abbreviation and a dot when ShowWeekdays is set, for example "Fr. 09.01.2015".
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+      string text = date.ToString("dd.MM.yyyy");
+      if (!VacationAddChange.ShowWeekdays)
+        return text;
+      return VacationAddChange.WeekdayAbbreviations[(int) date.DayOfWeek] + ". " + text;
     }
 
     public override string ToString()
